After a save or a cancelled edit, TableauPersonneRow can report IsDirty as false while its values differ from the database record, so those changes are never saved. In both cases, IsDirty should reflect whether the row matches the record last read or written.

When a save completes, the callback stores saved in _original and then sets IsDirty to false unconditionally. The command is asynchronous, so the row can still be modified before the result arrives. Say PersonneId is "A12" when the command goes out and becomes "B07" while it runs. Today _original ends up with "A12", the row shows "B07" and IsDirty is false, so a later save probably treats the row as having nothing to write. CancelEdit has the mirror problem. It restores _backup along with _backupIsDirty, a flag that goes stale if a save succeeds in between. A clean row at "A12" that is edited to "B07", saved and then cancelled goes back to "A12" and claims to be clean, although the database holds "B07".

Both cases share one cause: the flag is assumed rather than derived from the values. The row already keeps the last stored record in _original, so I compare against that with one small helper. In the first example the callback compares "B07" with "A12" and leaves IsDirty true; in the second, CancelEdit compares "A12" with "B07" and also gives true. Blocking changes during a save would be heavier and would alter what the setters accept. Moving the backup forward on each save would make a cancel restore something other than the values from before the edit.

A row that has never been loaded or saved has no _original, so CancelEdit keeps using _backupIsDirty there. The helper treats a null and an empty PersonneId as equal. One visible consequence is that a row marked dirty before the edit, but whose restored values match the stored record, becomes clean on cancel; there is nothing left to write. A new row inserted during an edit and then cancelled returns to its earlier values and is now dirty, which is accurate, and Validate still runs on it.

Tests should pin down a change made during a save, a save followed by a cancel, and a cancel while the save is still running, where the flag must turn true once the callback arrives. An undisturbed save must still end clean. Code that loads rows for a tableau and reads PersonneId is unaffected.

@@ -88,9 +88,20 @@
             if (_backup == null) return;
             _current = (TableauPersonneRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // The row may have been saved since BeginEdit: the backup flag only holds for a row without stored values.
+            IsDirty = _original.HasValue ? DiffersFrom(_original.Value) : _backupIsDirty;
             Validate();
             OnNotify("");
+        }
+        /// <summary>
+        /// Tells whether the current values differ from the given record.
+        /// </summary>
+        /// <param name="record">The record to compare with.</param>
+        /// <returns>true when at least one field differs.</returns>
+        private bool DiffersFrom(TableauPersonneRecord record)
+        {
+            return (_current.PersonneId ?? "") != (record.PersonneId ?? "")
+                || _current.TableauId != record.TableauId;
         }
         /// <summary>
         /// End edit of this row.
@@ -213,7 +224,8 @@
                 RowState = RowState.Inserted;
                 _original = saved;
                 IsProcessing = false;
-                IsDirty = false;
+                // Only the values sent with the command are stored: changes made since then are still to be saved.
+                IsDirty = DiffersFrom(saved);
                 if (callback != null) {
                     callback();
                 }
